The background tests cover choosing a webcam while the program runs, but several paths a user meets are untested. A saved webcam choice is never checked to be the one downloaded at start. A broken picture at start is never checked to leave no background and a usable drop-down. A webcam serving another picture type is only checked at start-up, never when chosen later, where the existing background should survive. The refusal test also does not show that no download is attempted. These start-up and refusal cases should be pinned down so changes to the download code cannot quietly break them.

The tests build a `Desktop` from a settings text and, where pictures are needed, serve them from a `Webcams` server whose `Url` prefixes each picture name. `ChosenWebcamBecomesTheBackground` starts on webcam 0 (a 32x24 JPEG) and then switches through the drop-down to 16x12.bmp and then to broken.jpg. It checks that the drop-down is disabled during a download, that the background is always a BMP of the right size, that the downloaded file is not left beside the background, and that `current_skycam=1` is written to `d.SettingsFile`. `OtherPictureTypesAreRefused` starts on a .png URL and expects "Incompatable File" in `d.Messages` and no background file.

Reading these against what a user does, I see four gaps. First, the settings are only ever written, never read back. Every test starts with `current_skycam=0`, so a program that ignored the saved index and always began on the first webcam would pass. Saving the choice is pointless if it is not honoured at the next start, and this is the half of the feature with no test.

Second, the broken picture is only exercised after a good background already exists, where the assertion is that the 16x12 background is kept. When the saved webcam is broken at start, there is nothing to keep. The program should leave no background file and must still free the drop-down, so the user can pick a working webcam. That second part matters most. A drop-down left disabled after a failed first download would strand the user with no way out.

Third, refusal of other picture types is only tested at construction. Choosing such a webcam later runs through the drop-down's change path, the same path that disables `cboSkycam` and starts `backgroundWorker1`. It is a different route through the code and it has its own ways to fail. It could leave the drop-down disabled, overwrite the background, or skip the message.

Fourth, the comment in `OtherPictureTypesAreRefused` says the .png URL is refused before any download. The test proves this only indirectly, because the URL points at a host nothing listens on. If the program did try to download it, the attempt would fail and the assertions about the message and the missing background would probably still hold. Serving the URL from a real `Webcams` and asserting `w.Hits` is 0 turns the comment into a checked fact. That comment then needs mending, since it claims no server is needed.

The new tests reuse the three-webcam settings text from the first test. I pull that text into a small static `Open(Webcams w, int current)` helper that only varies `current_skycam`. With `current` at 0 it produces exactly the string the first test builds today, so that test keeps its behaviour. I could copy the long literal into each new test, but three copies of a 150-character string differing in one digit invite drift. A general settings builder taking any list of webcams would be more than these tests need. The refusal-later test needs a .png webcam, so it keeps its own literal, like the existing refusal test.

The saved-choice test opens with `current_skycam=1`. It pumps until `backgroundWorker1` is idle, because loading the saved index into the combo box might itself fire the change handler and start a second download. It then expects a 16x12 BMP background, `SelectedIndex` of 1 on `cboSkycam`, no 16x12.bmp left beside the background, and `current_skycam=1` still in the settings file. Under the present settings, no test's first background is 16x12. Here the answer must be 16x12, which only comes from reading the saved index.

The broken-at-start test opens with `current_skycam=2`. It pumps until `cboSkycam` is enabled and the worker is idle, then asserts that `d.Background` does not exist. It then picks index 0 and expects the 32x24 background, proving the drop-down is really usable afterwards, not just enabled. The pump result is asserted, so a drop-down that never comes back fails the test instead of timing out silently.

The refusal-later test starts on a 32x24 JPEG with a .png webcam second. It first asserts that "Incompatable File" is not yet among the messages, so the later `Assert.Contains` cannot pass because of something that happened at start. It records `w.Hits` before selecting index 1 and pumps until the drop-down is enabled again. It then expects the message, the same hit count, and the 32x24 background unchanged. `Assert.Contains` and `Assert.DoesNotContain` are used on `d.Messages` just as the existing test uses `Assert.Contains`, so they suit whatever type `Messages` has.

Edge cases I am careful about: I do not assert exact hit counts after a start-up download, because it is probably not settled whether the initial selection triggers one download or two. In the tests with a start-up download, only the difference across the refused selection is checked. The message spelling "Incompatable File" stays exactly as the program writes it. No existing assertion is dropped or loosened. The refusal test only gains a server and a zero-hit check, and `ChosenWebcamBecomesTheBackground` differs only in how its `Desktop` is built.

@@ -20,11 +20,17 @@
 			}
 		}
 
+		static Desktop Open(Webcams w, int current)
+		{
+			// Three webcams: a JPEG, a BMP and one whose picture cannot be read.
+			return new Desktop("[SETTINGS]\nminutes=1\nseconds=0\ncurrent_skycam=" + current + "\n\n[SKYCAMS]\nNorth¦" + w.Url + "32x24.jpg\nSouth¦" + w.Url + "16x12.bmp\nBroken¦" + w.Url + "broken.jpg\n");
+		}
+
 		[Fact]
 		public void ChosenWebcamBecomesTheBackground()
 		{
 			using (Webcams w = new Webcams())
-			using (Desktop d = new Desktop("[SETTINGS]\nminutes=1\nseconds=0\ncurrent_skycam=0\n\n[SKYCAMS]\nNorth¦" + w.Url + "32x24.jpg\nSouth¦" + w.Url + "16x12.bmp\nBroken¦" + w.Url + "broken.jpg\n"))
+			using (Desktop d = Open(w, 0))
 			{
 				AssertBackground(d, 32, 24);
 				// The downloaded picture must not be left beside the background.
@@ -43,6 +49,39 @@
 				cbo.SelectedIndex = 2;	// a broken picture keeps the background and frees the drop-down
 				Assert.True(Desktop.Pump(() => cbo.Enabled));
 				AssertBackground(d, 16, 12);
+			}
+		}
+
+		[Fact]
+		public void SavedChoiceIsDownloadedAtStart()
+		{
+			using (Webcams w = new Webcams())
+			using (Desktop d = Open(w, 1))
+			{
+				BackgroundWorker worker = d.Get<BackgroundWorker>("backgroundWorker1");
+				Desktop.Pump(() => !worker.IsBusy);
+				// The saved webcam, not the first one, supplies the first background.
+				AssertBackground(d, 16, 12);
+				Assert.Equal(1, d.Get<ComboBox>("cboSkycam").SelectedIndex);
+				Assert.False(File.Exists(d.Background.Replace("CurrentBackground.bmp", "16x12.bmp")));
+				Assert.Contains("current_skycam=1", d.SettingsFile);
+			}
+		}
+
+		[Fact]
+		public void BrokenWebcamAtStartLeavesTheDropDownFree()
+		{
+			using (Webcams w = new Webcams())
+			using (Desktop d = Open(w, 2))
+			{
+				ComboBox cbo = d.Get<ComboBox>("cboSkycam");
+				BackgroundWorker worker = d.Get<BackgroundWorker>("backgroundWorker1");
+				Assert.True(Desktop.Pump(() => cbo.Enabled && !worker.IsBusy));
+				// No picture was ever read, so there is no background yet.
+				Assert.False(File.Exists(d.Background));
+				cbo.SelectedIndex = 0;
+				Assert.True(Desktop.Pump(() => cbo.Enabled && !worker.IsBusy));
+				AssertBackground(d, 32, 24);
 			}
 		}
 
@@ -80,11 +119,31 @@
 		[Fact]
 		public void OtherPictureTypesAreRefused()
 		{
-			// A .png URL is refused before any download, so no server is needed.
-			using (Desktop d = new Desktop("[SETTINGS]\nminutes=1\nseconds=0\ncurrent_skycam=0\n\n[SKYCAMS]\nNorth¦http://localhost/north.png\n"))
+			// A .png URL is refused before any download, so the server is never asked for it.
+			using (Webcams w = new Webcams())
+			using (Desktop d = new Desktop("[SETTINGS]\nminutes=1\nseconds=0\ncurrent_skycam=0\n\n[SKYCAMS]\nNorth¦" + w.Url + "north.png\n"))
 			{
 				Assert.Contains("Incompatable File", d.Messages);
 				Assert.False(File.Exists(d.Background));
+				Assert.Equal(0, w.Hits);
+			}
+		}
+
+		[Fact]
+		public void OtherPictureTypeChosenLaterKeepsTheBackground()
+		{
+			using (Webcams w = new Webcams())
+			using (Desktop d = new Desktop("[SETTINGS]\nminutes=1\nseconds=0\ncurrent_skycam=0\n\n[SKYCAMS]\nNorth¦" + w.Url + "32x24.jpg\nSouth¦" + w.Url + "south.png\n"))
+			{
+				AssertBackground(d, 32, 24);
+				Assert.DoesNotContain("Incompatable File", d.Messages);
+				ComboBox cbo = d.Get<ComboBox>("cboSkycam");
+				int before = w.Hits;
+				cbo.SelectedIndex = 1;	// refused without a download, and the drop-down is freed
+				Assert.True(Desktop.Pump(() => cbo.Enabled));
+				Assert.Contains("Incompatable File", d.Messages);
+				Assert.Equal(before, w.Hits);
+				AssertBackground(d, 32, 24);
 			}
 		}
 	}
